The locator resolves one model id per call, and each call searches the organizations again from the first one. A caller holding several model ids, draft or published, repeats the same permission-checked searches for every id, and an id that matches nothing costs a full sweep each time.

Let callers resolve a whole set of model ids in one sweep, for draft and for published models, getting back the resource properties found for each id. Ids without a match are simply absent. Searching should end once every id is resolved. Existing single-id lookups must return what they return today.

Today GetModelResourceProperties runs SelectMany over AllOrganizations, calls GetModelResourcesForOrganization for each with the user, and takes the first entry whose ModelId equals the requested id. GetPublishedModelResourceProperties is the same expression over the published search. Both are lazy, so a single lookup ends at the first organization that holds a match. That is right for one id, but it is the only thing on offer, and nothing learned while looking for one id helps with the next.

The cost shows as soon as a caller has a handful of ids. Take four organizations A, B, C and D, with model m1 in A and m2 in C. Resolving them now takes one organization search for m1 and three for m2, so four in total. Add an id m3 that exists nowhere and it needs all four organizations by itself, bringing the total to eight. The entries for m2 already pass by while m3 is being looked for, and they are thrown away. Each of those searches goes through SearchAllResourceProperties with the user, so it is probably the expensive part of the lookup.

With a set-based lookup the same inputs behave differently. For m1 and m2 the sweep visits A, B and C and stops there, which is three searches, and the result holds two entries. For m1, m2 and m3 it visits all four organizations once, and the result holds m1 and m2 while m3 has no key. That is four searches in place of eight, and the saving grows with the number of ids that sit late in the order or do not exist.

I could have a set-based method loop over the existing single-id method, but that keeps the repeated searches and only hides them. I could also remember search results between calls, but the results depend on the user and on what is stored at that moment, so I would have to decide when they go stale. A single sweep per request needs no such decision: it reads the organizations when asked and keeps nothing afterwards.

The core is one private routine that takes the ids and a lazy sequence of candidates. It keeps a list of ids still wanted, walks the candidates, records the first one that matches a wanted id, and drops that id from the list. Dropping it is what preserves the first-match rule: if m1 appears in both A and B, the entry from A is recorded and the one from B no longer finds anything to match, which agrees with what FirstOrDefault gives for a single id. When the list runs empty the loop breaks, and because SelectMany is lazy, the organizations after that point are not searched.

For this to be trustworthy, the single and the set-based lookups have to agree on what a match is and on the order of organizations. So I move the comparison through ExtendedProperties and OfTypeOrDefault into one small predicate, HasModelId, and the sweep over AllOrganizations into one method for drafts and one for published models. The single-id methods then use the same pieces, with the same expression and the same order, so their results do not change. I keep the two per-organization methods as they are, since the type filter is the only real difference between draft and published, and I prefer not to make that generic without checking what constraints ResourceTypeFilter.For carries.

A few inputs need care. An id given twice must not cause trouble, so the ids go through Distinct first; otherwise the second copy would stay on the wanted list and could pick up a later match for a key that is already there. An empty set returns an empty dictionary before the candidates are enumerated, so no organization is searched. A missing id is left out of the dictionary and not mapped to null, so a caller can test for the key. The user goes into every search just as before, so the set contains only what the permission-checked search yields.

Naming matters more than usual here. RealTimeAnalyticsService passes GetModelResourceProperties, GetModelResource and GetPublishedModelResource as method groups to SafeStruct, and an extra overload under one of those names could upset type inference there. The new public methods therefore get names of their own. That service also takes the locator by its class, so new public members are reachable from it directly; whether any interface for the locator should offer them as well still has to be decided separately.

Tests should count organization searches as well as look at results. I want one with two ids in different organizations that checks both entries and that the last organization is never searched, one with an unknown id that checks the missing key and exactly one search per organization, and one with a duplicated id. A model present in two organizations should give the same entry through the single and the set-based lookup, and an empty set should trigger no search. The published side needs at least one case proving that it uses the published filter.

@@ -5,7 +5,8 @@
  * returned, or null when none do. Because SelectMany and FirstOrDefault are lazy, organizations
  * after the first match are not searched. The full resource is then loaded by its resource id
  * through the insecure resource service, which runs only after the permission-checked search has
- * found it.
+ * found it. A set of model ids can also be resolved in one pass over the organizations, which ends
+ * as soon as every requested id has its match.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,36 @@
         // requested id, so the result is the first match across all organizations.
         public ResourceProperties GetModelResourceProperties(Guid modelId, User user)
         {
-            return _persistenceManager.AllOrganizations.SelectMany(organization => GetModelResourcesForOrganization(organization, user))
-                .FirstOrDefault(mrp => mrp.ExtendedProperties.OfTypeOrDefault<ModelResourceProperties>().ModelId == modelId);
+            return SearchModelResources(user).FirstOrDefault(mrp => HasModelId(mrp, modelId));
+        }
+
+        // Resolves several draft models in one pass over the organizations. The result is keyed by
+        // model id; ids without a match are left out.
+        public IDictionary<Guid, ResourceProperties> GetModelResourcePropertiesByModelIds(IEnumerable<Guid> modelIds, User user)
+        {
+            return FindFirstMatches(modelIds, SearchModelResources(user));
+        }
+
+        // Same as GetModelResourcePropertiesByModelIds, but for the published model type.
+        public IDictionary<Guid, ResourceProperties> GetPublishedModelResourcePropertiesByModelIds(IEnumerable<Guid> modelIds, User user)
+        {
+            return FindFirstMatches(modelIds, SearchPublishedModelResources(user));
         }
 
         private ResourceProperties GetPublishedModelResourceProperties(Guid modelId, User user)
         {
-            return _persistenceManager.AllOrganizations.SelectMany(organization => GetPublishedModelResourcesForOrganization(organization, user))
-                .FirstOrDefault(mrp => mrp.ExtendedProperties.OfTypeOrDefault<ModelResourceProperties>().ModelId == modelId);
+            return SearchPublishedModelResources(user).FirstOrDefault(mrp => HasModelId(mrp, modelId));
+        }
+
+        // Lazy: an organization is searched only when the enumeration reaches it.
+        private IEnumerable<ResourceProperties> SearchModelResources(User user)
+        {
+            return _persistenceManager.AllOrganizations.SelectMany(organization => GetModelResourcesForOrganization(organization, user));
+        }
+
+        private IEnumerable<ResourceProperties> SearchPublishedModelResources(User user)
+        {
+            return _persistenceManager.AllOrganizations.SelectMany(organization => GetPublishedModelResourcesForOrganization(organization, user));
         }
 
         // The type filter limits the search to draft model resources within one organization.
@@ -78,5 +101,34 @@
         {
             return _secureResourceService.SearchAllResourceProperties(organization.TypedId, user, ResourceTypeFilter.For<PublishedModelResource>());
         }
+
+        // Keeps the first candidate for each id, as the single lookups do, and stops enumerating
+        // once no id is left to find.
+        private static IDictionary<Guid, ResourceProperties> FindFirstMatches(IEnumerable<Guid> modelIds, IEnumerable<ResourceProperties> candidates)
+        {
+            var remaining = modelIds.Distinct().ToList();
+            var found = new Dictionary<Guid, ResourceProperties>();
+            if (remaining.Count == 0)
+                return found;
+
+            foreach (var candidate in candidates)
+            {
+                var index = remaining.FindIndex(id => HasModelId(candidate, id));
+                if (index < 0)
+                    continue;
+
+                found.Add(remaining[index], candidate);
+                remaining.RemoveAt(index);
+                if (remaining.Count == 0)
+                    break;
+            }
+
+            return found;
+        }
+
+        private static bool HasModelId(ResourceProperties properties, Guid modelId)
+        {
+            return properties.ExtendedProperties.OfTypeOrDefault<ModelResourceProperties>().ModelId == modelId;
+        }
     }
 }
